The main menu fails without explanation in two cases. Clicking a Back button before any panel has been opened throws a bare NullReferenceException. A popup whose name is not "Graphics" or "Difficulty" loses its selection with no message at all. Both cases should log a clear warning that says what went wrong.

BackButtonCallBack first plays "MenuRotateShow" on the main panel's parent. It then dereferences currentActivePanel, which only the Options, Scores and Help callbacks set. If a Back button fires before any of them has run, the second line throws a NullReferenceException. That can happen if a back button is reachable in the scene, or if something invokes the handler on startup. The exception names neither the handler nor the cause. OnSelect has the opposite problem. It matches popups by GameObject name, and anything that is not exactly "Graphics" or "Difficulty" falls through silently. The comment there admits that renaming a popup just stops its value from being saved, and nothing ever reports it.

For the back button, the show animation on the main panel is already harmless and already runs first. So I keep that call and put a null check after it. When nothing has been opened, the check logs a warning that names the clicked button and says no panel was opened, then returns. I am not redesigning OnSelect to compare against the DifficultyPopUpList and GraphicsPopUpList references instead of names. That would change which objects are saved, and it goes beyond better reporting. Instead, the unmatched case gets its own else branch that logs a warning with the offending name and the two expected names. Nothing is saved in that branch, the same as today.

Here is an example. Suppose a Back button named "Back" is clicked first. Today the main panel's show animation starts and then a NullReferenceException is thrown. With the new lines the same animation starts, and "GUIControl.BackButtonCallBack: back button 'Back' was clicked before Options, Scores or Help opened a panel; nothing to hide." is logged. Now suppose a popup renamed "Quality" is deselected with "High" selected. Today nothing is stored and nothing is said. Afterwards nothing is stored either, but a warning names 'Quality' as neither "Graphics" nor "Difficulty".

Selection events with selected true still do nothing, so a warning appears only on deselection. The OnSelect comment and the BackButtonCallBack summary both describe the old silent or null behaviour, so both need updating. A test should click a back button on a fresh menu and expect a warning and no exception. A second test should deselect a popup with an unrecognised name and check that PlayerPrefs is unchanged and a warning was logged.

@@ -111,13 +111,15 @@
 private void OnSelect (GameObject go, bool selected) {
 	
 	// Saves only on deselection, when selected is false. Objects named anything other than
-	// "Graphics" or "Difficulty" are ignored, so renaming either popup stops its value being
-	// saved.
+	// "Graphics" or "Difficulty" are not saved; a warning naming the object is logged instead,
+	// so a renamed popup shows up in the console rather than silently losing its value.
 	if (!selected) {
 		if (go.name == "Graphics") {
 			PlayerPrefs.SetString("Graphics Quality", go.GetComponent<UIPopupList>().selection);
 		}else if (go.name == "Difficulty") {
 			PlayerPrefs.SetString("Difficulty Level", go.GetComponent<UIPopupList>().selection);
+		}else {
+			Debug.LogWarning("GUIControl.OnSelect: popup '" + go.name + "' is not named \"Graphics\" or \"Difficulty\"; its selection was not saved.");
 		}
 	}
 
@@ -168,10 +170,14 @@
 
 /// <summary>
 /// Reverses whichever panel was opened last. If no panel has been opened yet, currentActivePanel is
-/// still null.
+/// still null; the main panel is still shown and a warning is logged instead of hiding a panel.
 /// </summary>
 private void BackButtonCallBack (GameObject go) {
 	MainPanel.transform.parent.animation.Play("MenuRotateShow");
+	if (currentActivePanel == null) {
+		Debug.LogWarning("GUIControl.BackButtonCallBack: back button '" + go.name + "' was clicked before Options, Scores or Help opened a panel; nothing to hide.");
+		return;
+	}
 	currentActivePanel.transform.parent.animation.Play("MenuRotateHide");
 }
 
